The battle ladder has a size setting, 5 by default, but it has no effect: every entry the leaderboard sends gets a row, so a crowded match runs the column far past the space meant for it. Please make the ladder show only the top-ranked entries up to that size, with zero or less meaning no limit. Other UI code should also be able to read and change the limit during a battle through a public `Size` property, with the rows adjusting straight away. Ladders with fewer entries than the limit should look as they do now.

The component already declares a serialized `size` with a default of 5, which reads as a promise that the ladder is five rows tall. The update handler does not keep it. It copies the incoming sequence into a list, sorts that list by `Position`, and fills `actual` with the avatar of every element. Nothing between the copy and the fill looks at `size`, so whoever tunes that number in the inspector changes nothing on screen.

The consequence follows from the slot layout. Rows stack downward, and the comment in `GetCellPosition` gives the scale: with a cell height of 55, index 2 sits at y = -110. Take eight entries with positions 1 to 8. Today all eight avatars go into `actual` and all eight entries claim a slot, so the last one, index 7, lands at -385. With the limit honoured at 5, the working list holds positions 1 to 5 and the last slot is index 4, at -220. With three entries both versions work on the same three, because the limit is never reached.

The cut has to come after the sort. The model may send entries in any order, as the existing comment says, so taking the first five of the raw sequence would show an arbitrary five. Once the list is ordered by ascending `Position`, the lowest ranks are at the front and a simple prefix is the right selection.

It also has to come before `actual` is filled. That set decides which rows stay, so if it still held all eight avatars, a player who falls from fifth to sixth would keep a row that no slot is assigned to, stuck at its old place on top of the player who took it over. By making `da` the shortened list, I get both halves from one decision: the dropped avatar is missing from `actual` and is treated exactly like one that has left, and the placement step only sees entries that have a slot. Capping only the placement loop would be the smaller change, but it would leave precisely that stale row behind.

For the runtime part, the awkward point is that the ladder only reacts when the model raises its event. If the setter merely stored a number, raising the limit from 5 to 8 would show nothing new until the next update, whenever that comes. So I keep the latest sorted entries in full in a field and move the row work into a `Refresh` method that both the event handler and the setter call. Keeping the full list rather than the shortened one matters: otherwise growing the limit would have nothing to draw the sixth to eighth rows from.

Asking the leaderboard for its current state from the setter would be an alternative, but I only know its `OnLadderUpdate` event from here, and whether it offers a way to query the ladder would still have to be checked. Holding on to the last list avoids that dependency. The cost is one list reference living between updates, replaced each time the model speaks.

Zero and negative values need a defined meaning, since both the inspector and the property accept any integer. Treating them as no limit gives a plain way to ask for the full ladder and keeps `GetRange` from ever receiving a negative count. For positive values the count is the smaller of the limit and the number of entries, so `GetRange` cannot run past the end either. An empty update gives a count of 0 in every case and an empty working list.

Setting `Size` before the first update is safe, because the stored list starts out empty and the refresh then has nothing to place. Setting it to the value it already has returns early, so code that assigns it repeatedly does not retrigger row movement. A value edited directly in the inspector during play bypasses the property and is picked up at the next model update, which I find acceptable for a tuning aid.

One visible effect deserves attention. Scenes or prefabs that carry this component probably have a stored `size`, and that number has been inert so far. From now on it decides how many rows appear, so those stored values are worth a look. That is the requested outcome, but it does mean a ladder that used to show everyone shows five players under the default. Another effect is that a player who drops past the limit and climbs back gets a new row rather than the old one, so the comment claiming that a rank change always keeps the row needs narrowing to changes within the shown slots.

Ties are the remaining subtle case. `List.Sort` is not stable, so if two entries shared a `Position` right at the boundary, which of them is shown would depend on the sort. Positions in a ladder are probably unique ranks, and the comparison is the one already in use, so I leave the ordering alone rather than invent a tie rule here.

Tests should pin down a handful of behaviours. Eight shuffled entries at a limit of 5 leave rows for positions 1 to 5 only, and a swap between fifth and sixth removes one row and brings in the other. Changing `Size` from 5 to 8 without a new event shows the three missing players, going to 2 leaves the top two, and 0 shows all eight. Three entries at a limit of 5 give three rows, as they do at present.

@@ -1,8 +1,9 @@
 /*
  * Keeps a vertical ladder of player rows in step with the model's leaderboard. Each update sorts
- * the entries by Position. Rows whose avatar has left are removed, then each entry is placed in
- * the slot matching its rank: an existing row for the avatar is moved, and a missing one is
- * created and made to appear there.
+ * the entries by Position and takes the top ranks, up to the configured size. Rows whose avatar
+ * has left or fallen past that size are removed, then each remaining entry is placed in the slot
+ * matching its rank: an existing row for the avatar is moved, and a missing one is created and
+ * made to appear there. Changing the size repeats this with the entries of the latest update.
  */
 using System;
 using Fish2.UI.Common.Pools;
@@ -17,6 +18,10 @@
     public class UI_Ladder : MonoBehaviour
     {
         [SerializeField] private Transform root;
+        /// <summary>
+        /// Greatest number of rows shown. Zero or less shows every entry. Change it through Size
+        /// at runtime, so that the rows follow at once.
+        /// </summary>
         [SerializeField] private int size = 5;
         /// <summary>
         /// Only the height is used, as the vertical spacing between rows.
@@ -26,7 +31,14 @@
         List<UI_LadderItem> views = new List<UI_LadderItem>();
 
         /// <summary>
-        /// Avatar ids in the latest update, rebuilt each time to test which rows should stay.
+        /// All entries of the latest update, sorted by Position. Those past the size are kept
+        /// too, so that a larger size can show them without a new update.
+        /// </summary>
+        List<UI_ModelLadderItem> entries = new List<UI_ModelLadderItem>();
+
+        /// <summary>
+        /// Avatar ids of the entries that fit the size, rebuilt on each refresh to test which
+        /// rows should stay.
         /// </summary>
         HashSet<int> actual = new HashSet<int>();
 
@@ -40,6 +52,29 @@
             UI_Model.Battle.Leaderboard.OnLadderUpdate -= HandleModelLadderUpdate;
         }
 
+        /// <summary>
+        /// Greatest number of rows shown, counted from the top rank. Zero or less shows every
+        /// entry. A new value takes effect at once, without waiting for the model.
+        /// </summary>
+        public int Size
+        {
+            get { return size; }
+            set
+            {
+                if(size == value)
+                    return;
+
+                size = value;
+                Refresh();
+            }
+        }
+
+        int GetVisibleCount(int total)
+        {
+            // Example: with a size of 5, 8 entries give 5 rows and 3 entries give 3.
+            return size > 0 ? Mathf.Min(size, total) : total;
+        }
+
         Vector3 GetCellPosition(int index)
         {
             // Rows stack downward from the root. Example: index 2 with a cell height of 55 gives y
@@ -49,11 +84,23 @@
         
         void HandleModelLadderUpdate(IEnumerable<UI_ModelLadderItem> d)
         {
-            var da = d.ToList();
+            entries = d.ToList();
 
             // Sorting by Position means the slot index follows rank, whatever order the model
-            // sends.
-            da.Sort((x, y) => x.Position.CompareTo(y.Position));
+            // sends. It also leaves the ranks that do not fit the size at the end of the list.
+            entries.Sort((x, y) => x.Position.CompareTo(y.Position));
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the latest entries and the current size.
+        /// </summary>
+        void Refresh()
+        {
+            // Entries past the size are left out here, so their avatars count as gone below and
+            // lose their rows.
+            var da = entries.GetRange(0, GetVisibleCount(entries.Count));
 
             actual.Clear();
             da.ForEach(x => actual.Add(x.Avatar));
@@ -83,8 +130,9 @@
                 var cellPosition = GetCellPosition(i);
 
                 UI_LadderItem view = null;
-                // Rows are matched by avatar id, so a player who changes rank keeps the same row
-                // and slides to the new slot.
+                // Rows are matched by avatar id, so a player who changes rank within the shown
+                // slots keeps the same row and slides to the new slot. One who comes back from
+                // past the size gets a new row.
                 view = views.Find(x => x.GetAvatarId() == data.Avatar);
 
                 if(view == null)
